Saving a coordinator means passing nineteen values by position, and seventeen of them are strings. A caller that swaps two neighbours, such as the zip and the zip+4 or two of the phone numbers, still compiles and silently stores the values in the wrong fields. Callers need a way to insert a coordinator, update one, or update one with notes where each value is given by field name and the whole set can be passed around as one thing. Existing calls and both existing implementations must keep working without modification, and the audit trace must still be set as it is today.

The contract asks for a coordinator as one long positional list. The comment on Insert already admits the weakness: seventeen of the nineteen parameters are strings, so the compiler cannot tell strZip from strZip4 or strPhone from strAltWkPhone. The mistake raises no error at all; it just writes good data into the wrong place. UpdateNotes makes it a little worse, because strNotes is one more string that follows strFax.

The comment on UpdateNotes adds a second reason. Callers have to resend every field, not only the notes, so anything that changes the notes must rebuild the full list in the right order. There is no single value that stands for "the fields of a coordinator", so a screen that inserts and later updates writes the same sequence out each time, with a fresh chance of a slip.

I want a plain class, CoordinatorFields, with one property per field, and overloads of Insert, Update and UpdateNotes that accept it. The caller then writes Zip and Zip4 next to their values, and the order in which it sets them no longer matters. The positional order is spelled out only in the overloads, beside the contract it has to match, instead of at every call site.

The overloads cannot sensibly be members of ICoordinators. Both the database and the web data access projects have a Coordinators class that implements it, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods avoid both problems, and the program already does this with GetByUserId in the cache project, which extends ICoordinators. I therefore put them in CoordinatorsExtensions and keep the obj name for the receiver.

C# named arguments are the other option, and they work on the present signatures without any new code. They are voluntary, though, so nothing nudges a caller towards them, and they still give no value that can be held and sent again. A type with named properties covers both needs. Replacing the long signatures outright is out of the question, since the web implementation declares all three methods and existing callers probably use the positional form.

Take a zip of "02139" and a zip+4 of "4307". Today a caller that writes "4307", "02139" in those two positions of Insert compiles, and strZip receives "4307" while strZip4 receives "02139". With the new type, a caller that sets Zip4 = "4307" first and Zip = "02139" second still ends up with strZip as "02139" and strZip4 as "4307", because the overload passes fields.Zip before fields.Zip4 whatever order the initializer used.

For the notes, UpdateNotes(42, fields, "Prefers e-mail") passes 42 as nCoordinatorID, then the nineteen properties in contract order, then "Prefers e-mail" as strNotes. The three arguments have three different types, so none of them can trade places without a compile error. I keep the notes and the id out of CoordinatorFields on purpose: Insert and Update have no notes parameter, and a Notes property that two of the three calls silently ignored would be a new trap. The id stays separate for a similar reason, as Insert has no coordinator id to take.

Tracing needs some care, because the attributes sit on the interface methods and find the key by the string "nCoordinatorID". Each overload does nothing except call the matching interface method, so a call still goes through the member that carries the attribute, and the parameter name the attribute relies on is untouched. I do not put tracing attributes on the overloads; that could mark the same operation twice, and the interface method is already the right place.

The main edge case is a property that nobody sets. A missing positional argument is a compile error, while a forgotten property is not: a string goes out as null, CoordinatorUserId as 0 and Disabled as false. On Update that does not mean "leave unchanged", and forgetting Disabled could turn a disabled coordinator back on. What each implementation does with a null string still has to be checked. I state the rule in the comments on the type and on Update, so that nobody reads the object as a partial update.

Overload resolution does not disturb existing code. The new forms take two or three arguments besides the receiver at most, while the interface methods take nineteen or more, and C# prefers an applicable instance method over an extension anyway. A positional call therefore keeps binding where it binds now. The comments on the contract should also point to the named form, and the header should say that the field list now lives in more than one spot, because a field added to the signatures also needs a property and a place in each overload.

A test should use a recording implementation of ICoordinators and give every property a distinct value, since equal or empty strings would hide exactly the swap this is meant to prevent. It should check each received parameter by name for all three overloads, check that the id and the notes arrive in their own parameters, and check that Insert hands back the int that the implementation returns. One more case with an empty CoordinatorFields pins down the null, 0 and false that unset properties send.

@@ -4,6 +4,8 @@
  * order, keyed by nCoordinatorID, and UpdateNotes adds strNotes at the end. The tracing attributes
  * find that key by the string "nCoordinatorID", so renaming the parameter without also changing
  * the attribute text breaks the link between the trace and the coordinator.
+ * CoordinatorFields holds the same nineteen fields by name, and CoordinatorsExtensions passes them
+ * on in the order used here. A field added to the contract has to be added to both as well.
  */
 using JaltaLio.Tracing;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Coordinator reference list. It is cacheable, and Insert sets the coordinator audit marker.
+    /// The overloads that take CoordinatorFields are extension methods, so implementers do not
+    /// have to supply them.
     /// </summary>
     public interface ICoordinators : IDataAccessObject, IDataAccessCacheObject
     {
@@ -19,7 +23,8 @@
         /// value could be named. Seventeen of the nineteen parameters are strings; only bDisabled
         /// and nCoordinatorUserId are not. A caller that swaps two neighbouring strings, such as
         /// strZip and strZip4 or strPhone and strAltWkPhone, still compiles and stores the values
-        /// in the wrong fields.
+        /// in the wrong fields. The overload that takes CoordinatorFields avoids this, because each
+        /// value is set by name.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentCoordinatorId)]
         int Insert
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Update replaces the audit marker with nCoordinatorID so the trace names the edited
-        /// coordinator.
+        /// coordinator. The CoordinatorFields overload also sends every field: a property left
+        /// unset goes out as its default value and does not mean "leave unchanged".
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentCoordinatorId, "nCoordinatorID")]
         void Update
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Takes every field that Update takes, plus strNotes. Callers must resend all fields, not
-        /// just the notes.
+        /// just the notes. The CoordinatorFields overload takes the notes as a separate argument.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentCoordinatorId, "nCoordinatorID")]
         void UpdateNotes
@@ -104,4 +110,67 @@
             string strNotes
         );
     }
+
+    /// <summary>
+    /// The nineteen coordinator fields by name. Unset strings are sent as null, Disabled as false
+    /// and CoordinatorUserId as 0. The coordinator id and the notes are not part of it, because
+    /// not every method takes them.
+    /// </summary>
+    public class CoordinatorFields
+    {
+        public string Suffix { get; set; }
+        public string Title { get; set; }
+        public string FirstName { get; set; }
+        public string Middle { get; set; }
+        public string LastName { get; set; }
+        public string Email { get; set; }
+        public string ExternalId { get; set; }
+        public bool Disabled { get; set; }
+        public int CoordinatorUserId { get; set; }
+        public string Address { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+        public string Zip4 { get; set; }
+        public string Phone { get; set; }
+        public string AltWkPhone { get; set; }
+        public string HomePhone { get; set; }
+        public string CellPhone { get; set; }
+        public string Fax { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that take CoordinatorFields. Each one only calls the interface method of the same
+    /// name, so the tracing attributes declared there still apply.
+    /// </summary>
+    public static class CoordinatorsExtensions
+    {
+        public static int Insert(this ICoordinators obj, CoordinatorFields fields)
+        {
+            return obj.Insert(
+                fields.Suffix, fields.Title, fields.FirstName, fields.Middle, fields.LastName,
+                fields.Email, fields.ExternalId, fields.Disabled, fields.CoordinatorUserId,
+                fields.Address, fields.City, fields.State, fields.Zip, fields.Zip4,
+                fields.Phone, fields.AltWkPhone, fields.HomePhone, fields.CellPhone, fields.Fax);
+        }
+
+        public static void Update(this ICoordinators obj, int nCoordinatorID, CoordinatorFields fields)
+        {
+            obj.Update(nCoordinatorID,
+                fields.Suffix, fields.Title, fields.FirstName, fields.Middle, fields.LastName,
+                fields.Email, fields.ExternalId, fields.Disabled, fields.CoordinatorUserId,
+                fields.Address, fields.City, fields.State, fields.Zip, fields.Zip4,
+                fields.Phone, fields.AltWkPhone, fields.HomePhone, fields.CellPhone, fields.Fax);
+        }
+
+        public static void UpdateNotes(this ICoordinators obj, int nCoordinatorID, CoordinatorFields fields, string strNotes)
+        {
+            obj.UpdateNotes(nCoordinatorID,
+                fields.Suffix, fields.Title, fields.FirstName, fields.Middle, fields.LastName,
+                fields.Email, fields.ExternalId, fields.Disabled, fields.CoordinatorUserId,
+                fields.Address, fields.City, fields.State, fields.Zip, fields.Zip4,
+                fields.Phone, fields.AltWkPhone, fields.HomePhone, fields.CellPhone, fields.Fax,
+                strNotes);
+        }
+    }
 }
